The double XP offer after a challenge is loose. The XP label keeps showing the first grant after the ad doubles it, so a player who watched the ad sees half of what they got. Nothing stops a second tap while the ad is still running from asking for another ad. An ad that ends after a retry has produced a new result grants that new result's XP. The offer should be claimable once per result and only for that result. The label should show everything the result has given, and callers should be able to read that total.

Today the widget works out the stars and the XP in SetNumStars and grants the XP at once through GiveXP. GiveXP calls the XP manager with m_xpToGive and writes the "XPBar.Gained" text with that same number. When the last star finishes, ShowDoubleXPButton decides whether to offer the double. Pressing it runs a rewarded ad. On a Finished result the callback calls GiveXP again and then hides the button.

The first weakness is the label. GiveXP always formats m_xpToGive, so the second call rewrites the text with the same amount. Take 40 balls and an xpModifier of 2. SetNumStars gives 20 XP and the label shows the gained text with 20. After a finished ad another 20 goes to the XP manager, so the player has 40 from this result, but the label still says 20. The only reward the ad promises is "more XP", and it is the one number the screen fails to update.

The second weakness is the press itself. OnDoubleXPPressed checks connectivity and asks the ads manager for an ad. OnDoubleXPPressed only hides the button inside the callback, so it stays active while the ad is loading or playing. Whether a second request actually goes through depends on the ads manager, and it probably does not guard against that. The widget itself keeps no record that an ad is already running for this reward, and no record that the reward was already taken.

The third weakness is the link between the ad and the result it was offered for. The callback closes over nothing but the widget. SetNumStars calls Configure(m_level) first, because a retry skips the camera pan. So a retry resets m_xpToGive and then sets it for the new result. If the earlier ad finishes after that, the callback calls GiveXP against the new m_xpToGive. With 40 balls at modifier 2 the offer is for 20. If a retry then scores 60 balls, the late callback grants 30, which is a reward for a result the ad was never shown for. It also hides a button that may now belong to the new result.

My fix gives each result an identity and makes the offer a small state machine tied to it. Configure is the point every new result passes through, both on the pan and on a retry via SetNumStars. So Configure bumps a result counter and clears two flags, one for an ad in flight and one for a claimed reward. It also clears a running total of XP given. OnDoubleXPPressed ignores the press if an ad is pending, if the reward is claimed, or if there is no XP to double. Otherwise it keeps the connection check as it is, marks the ad pending and captures the current result counter in the callback. When the callback runs for an older counter it does nothing at all: no XP, no change to the flags, no hiding of a button that now belongs to someone else. For the current result it clears the pending flag. On Finished it marks the reward claimed and grants the XP, and in every case it hides the button, as now.

GiveXP keeps its shape and its rule of granting only when m_xpToGive is positive, but it now also adds the grant to the running total and formats the label with that total. The first call shows the same number as today, because the total equals m_xpToGive after one grant. Only the doubled case changes: with 40 balls and modifier 2 the label goes from 20 to 40 after a finished ad, matching what the XP manager received.

I considered two other ways to fix the label. One is to format 2 * m_xpToGive in the callback. The other is a second text key for the doubled case. The first hard-codes the assumption that the ad grant equals the base grant in a second place, away from GiveXP. The second needs a localisation entry that may not exist. Keeping a total inside GiveXP makes the label right by construction for however many grants a result gets, and it reuses the existing key and format.

I also considered just disabling the button at the start of the press instead of keeping a pending flag. That fixes the double tap, but it cannot tell a stale callback from a current one. It also leaves nothing for the offer check to consult if OnStarFinished runs again for the last star. The flags and the counter together cover all three problems with one notion of "this result's offer".

ShowDoubleXPButton keeps the same rule as the endless offer: XP to double, below the level cap, online, an ad ready, and the random roll against xpDoubleButtonShowPercentage. I move that rule into a small check that first refuses when the reward is claimed or an ad is pending. The original conditions stay in the same order with the same short-circuiting, so the random roll still only happens when everything before it holds. The button method then just sets the button active from that check. The doc comment for the offer gains the once-per-result condition so it stays true.

For callers, GetXPToGive keeps returning the base amount earned by the result. The end-of-game analytics read it as "xp_awarded", probably before any ad, and that meaning must not shift under them. Alongside it I add a getter for the total actually given, doubled reward included, and one that says whether the double was claimed. Anything that later wants to report the doubled XP can read them without guessing. HideDoubleXPButton, Configure, SetNumStars, GetStarsAwarded and GetNumBalls keep their signatures and results. The challenge screen and the gameplay screen use them exactly as before.

There are some edge cases to settle. A result with no stars has m_xpToGive at zero. The star sequence never starts, so the offer never shows, and a press is ignored by the new guard. If xpSystemOn is false, m_xpToGive is zero as well, so nothing changes there. An ad that ends Skipped or with any other non-Finished value clears the pending flag and hides the button without claiming. That matches today's hiding, and a hidden button cannot be pressed again for that result. A retry mid-ad clears the pending flag through Configure, so the new result's offer is not blocked by the old ad, and the old ad's callback is then ignored by the counter check. If the ads manager never calls back, the pending flag stays set until the next Configure. The button would then stay visible but inert. I accept that, since today the same situation leaves a button that requests ads over and over.

The class summary should also mention that the offer is once per result and that the label shows everything given. The GetXPToGive getter gets a short comment saying it is the amount before doubling, so the two XP getters are not confused.

A test should pin down four things. After SetNumStars(40) at modifier 2, the label reads the gained text with 20, and it reads 40 after a Finished callback. A second press while the first ad is pending requests no further ad. A callback arriving after Configure or a new SetNumStars grants nothing and leaves the new result's XP total untouched. Finally, GetXPToGive stays at the base amount throughout while GetXPGiven tracks the grants.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The stars of a finished challenge. The stars come from the balls left in the cup against the
 /// level's three requirements; they are shown one after another (each star's StarAnimation reports
-/// its end), and the double XP offer follows the last one.
+/// its end), and the double XP offer follows the last one. The offer can be taken once per result:
+/// the XP shown is everything the result has given, doubled reward included, and an ad that ends
+/// after a newer result (a retry) has replaced the one it was offered for gives nothing.
 /// </summary>
 public class StarsWidget : BaseBehaviour
 {
@@ -29,12 +31,21 @@
     private int m_numBalls;
     private int m_starsAwarded;
     private int m_xpToGive;
+    private int m_xpGiven;
+    private int m_resultId;
+    private bool m_doubleXPPending;
+    private bool m_doubleXPClaimed;
 
     public void Configure(Level level)
     {
         m_level = level;
         m_starsAwarded = 0;
         m_xpToGive = 0;
+        m_xpGiven = 0;
+        // A new result makes any ad still running for the previous one worthless.
+        m_resultId++;
+        m_doubleXPPending = false;
+        m_doubleXPClaimed = false;
         for (int i = 0; i < m_stars.Length; i++)
         {
             m_stars[i].SetActive(false);
@@ -95,58 +106,104 @@
         return m_numBalls;
     }
 
+    /// <summary>
+    /// The XP earned by the result itself, before any doubling.
+    /// </summary>
     public int GetXPToGive()
     {
         return m_xpToGive;
     }
 
+    /// <summary>
+    /// The XP this result has actually given, the doubled reward included.
+    /// </summary>
+    public int GetXPGiven()
+    {
+        return m_xpGiven;
+    }
+
+    public bool IsDoubleXPClaimed()
+    {
+        return m_doubleXPClaimed;
+    }
+
     public void HideDoubleXPButton()
     {
         m_doubleXPButton.SetActive(false);
     }
 
     /// <summary>
-    /// The ad gives the same XP a second time.
+    /// The ad gives the same XP a second time, once per result. Presses while the ad runs, after
+    /// the reward is claimed or without XP to double are ignored.
     /// </summary>
     public void OnDoubleXPPressed()
     {
+        if (m_doubleXPPending || m_doubleXPClaimed || m_xpToGive <= 0)
+        {
+            return;
+        }
+
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             GameplayEvents.SendShowNoConnection(true);
             return;
         }
 
+        m_doubleXPPending = true;
+        int resultId = m_resultId;
         MonoSingleton<AdsManager>.Instance.ShowUserRequestedAd((AdsManager.VideoResult result) =>
         {
+            if (resultId != m_resultId)
+            {
+                // A retry has replaced the result this ad was offered for.
+                return;
+            }
+
+            m_doubleXPPending = false;
             if (result == AdsManager.VideoResult.Finished)
             {
+                m_doubleXPClaimed = true;
                 GiveXP();
             }
             HideDoubleXPButton();
         }, REWARD_DOUBLE_XP);
     }
 
+    /// <summary>
+    /// Gives the result's XP once more and shows everything the result has given so far.
+    /// </summary>
     void GiveXP()
     {
         if (m_xpToGive > 0)
         {
             MonoSingleton<XPManager>.Instance.GiveXP(m_xpToGive);
-            m_xpText.text = string.Format(TextManager.Get("XPBar.Gained"), m_xpToGive);
+            m_xpGiven += m_xpToGive;
+            m_xpText.text = string.Format(TextManager.Get("XPBar.Gained"), m_xpGiven);
         }
     }
 
     /// <summary>
     /// Offered by the same rule as the endless one: XP to double, below the level cap, online, an
-    /// ad ready and the settings' show percentage.
+    /// ad ready and the settings' show percentage; and only while the reward is unclaimed and no ad
+    /// for it is running.
     /// </summary>
     void ShowDoubleXPButton()
     {
+        m_doubleXPButton.SetActive(CanOfferDoubleXP());
+    }
+
+    bool CanOfferDoubleXP()
+    {
+        if (m_doubleXPClaimed || m_doubleXPPending)
+        {
+            return false;
+        }
+
         KangaObjects.GameSettings.XPSystemSettings xpSettings = SpillzGameSettingsManager.Instance.GetGameSettings().xpSystemSettings;
-        bool show = m_xpToGive > 0
+        return m_xpToGive > 0
             && !MonoSingleton<XPManager>.Instance.HasUserHitLevelCap()
             && Application.internetReachability != NetworkReachability.NotReachable
             && MonoSingleton<AdsManager>.Instance.CanShowUserRequestedAd(REWARD_DOUBLE_XP)
             && Random.Range(1, PERCENT) <= xpSettings.xpDoubleButtonShowPercentage;
-        m_doubleXPButton.SetActive(show);
     }
 }
